Cached entries can only be dropped one at a time, by their exact name. When one change makes a family of entries stale, say everything named "news.…", the caller has to remember every name it ever stored, and any it forgets keeps serving old data. We want to list the cached names that begin with a given text and to clear all of them at once, learning how many went. Names are matched case-sensitively and reported without the application prefix. An empty beginning may list everything but must be refused for clearing. Existing reads, writes and single removals keep behaving as they do.

Every operation here works on one exact key. Remove puts the appPrefix setting in front of the name, looks the result up in HttpRuntime.Cache, and removes it if something is there. Nothing works on several entries, so a caller that stores one item per page or per record has to keep its own list of names to invalidate them together. That list is easy to get wrong, and a forgotten name means stale content until the entry expires or is evicted.

Callers cannot comfortably work around this from outside. They could walk HttpRuntime.Cache themselves, but the keys they would find carry the appPrefix value, which this class adds on their behalf. They would have to read the same setting and repeat the same concatenation. Since the naming rule lives here, the search by beginning belongs here too, and it should speak in the names callers pass in, not in the full keys.

That rule is currently written out separately at each place that touches the cache: twice in the Get body, once in each Insert call, and twice in Remove. A search that must agree with all of them would be one more copy, and if it ever drifted it would quietly match nothing. So I first gather the rule into a private BuildKey and have every place use it. It does the same concatenation with the same default of String.Empty, so the keys are identical. A null name still concatenates to just the prefix, as it does now.

On top of that I want two public operations. GetNames takes the beginning of a name, walks the cache, and returns the matching names with the application prefix cut off, so each result can go straight back into Get or Remove. RemoveStartingWith uses that list, removes each entry and returns a count. I considered giving Set a group argument and tying entries to a shared dependency. However, a further overload taking a string in third position would make a call that passes a literal null as the CacheDependency ambiguous, and it would only help entries stored the new way. Matching on names works for what callers already store.

Take appPrefix set to "shop_" and three stored names: "news.1", "news.2" and "lastId". The cache holds "shop_news.1", "shop_news.2" and "shop_lastId". Today Remove("news.") looks up "shop_news.", finds null and does nothing, so all three entries survive. With the new operations, GetNames("news.") gives "news.1" and "news.2" in whatever order the cache enumerates them. RemoveStartingWith("news.") removes those two and returns 2, and "lastId" stays. Remove("news.") itself still does nothing, which is right, because its contract is one exact name.

The comparison has to be ordinal. Cache keys are case-sensitive, and a culture-aware StartsWith could accept strings that are not the same characters, after which cutting off the prefix by length would produce a wrong name. With an ordinal match on the full beginning, the key is certain to be at least as long as the prefix, so the Substring call is safe. "News.1" is therefore not matched by "news.", just as Get would treat the two as different entries.

The empty beginning needs a decision. For listing it is harmless and useful: it returns every name under the application prefix. For clearing it is dangerous, because appPrefix defaults to an empty string, and then an empty beginning matches every entry the enumeration yields, including ones other code put into HttpRuntime.Cache directly. A null or blank variable should not flush all of that by accident, so RemoveStartingWith throws an ArgumentException for null or empty. Without a prefix, a non-empty beginning can still match such foreign entries; that is inherent in having no prefix, and I note it in the comment on GetNames.

Collecting the names before removing anything means the cache is not modified while it is being walked. An entry can still expire or be removed by another request between the two steps, so I count only the removals where Cache.Remove hands back a value. The returned number is then what this call really dropped. An entry added during the sweep may be missed, which I accept, since the cache offers no lock over a whole group and the single operations give no such promise either. The walk costs time proportional to the whole cache, fine for invalidation but not for every request.

The example page calls Get("lastId") and Set("lastId", Id), and both keep their signatures and keys. Tests should pin down the "shop_" case above, with the count of 2 and the survivor, the same case with no prefix configured, a beginning that differs only in case, a beginning that matches nothing and returns 0, and the exception for null and empty. One more should store through each Set overload and read back through Get, to confirm that all of them still agree on the key.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.Caching;
@@ -16,10 +18,10 @@
 		/// <returns></returns>
 		public static object Get(string name) {
             if (Current != null) {
-                return Current.Cache.Get(AppSettings.Get("appPrefix", String.Empty) + name);
+                return Current.Cache.Get(BuildKey(name));
             }
             else {
-                return HttpRuntime.Cache.Get(AppSettings.Get("appPrefix", String.Empty) + name);
+                return HttpRuntime.Cache.Get(BuildKey(name));
             }
 		}
 		#endregion
@@ -31,7 +33,7 @@
 		/// <param name="name">键名</param>
 		/// <param name="value">值</param>
 		public static void Set(string name, object value) {
-			HttpRuntime.Cache.Insert(AppSettings.Get("appPrefix", String.Empty) + name, value);
+			HttpRuntime.Cache.Insert(BuildKey(name), value);
 		}
 
 		/// <summary>
@@ -41,7 +43,7 @@
 		/// <param name="value">值</param>
 		/// <param name="cacheDependency">当前缓存的依存性</param>
 		public static void Set(string name, object value, CacheDependency cacheDependency) {
-			HttpRuntime.Cache.Insert(AppSettings.Get("appPrefix", String.Empty) + name, value, cacheDependency);
+			HttpRuntime.Cache.Insert(BuildKey(name), value, cacheDependency);
 		}
 
 
@@ -67,7 +69,7 @@
 		/// <param name="dateTime">当前缓存的过期时间</param>
 		/// <param name="timeSpan">被访问后，滑动时间</param>
 		public static void Set(string name, object value, CacheDependency cacheDependency, DateTime dateTime, TimeSpan timeSpan) {
-			HttpRuntime.Cache.Insert(AppSettings.Get("appPrefix", String.Empty) + name, value, cacheDependency, dateTime, timeSpan);
+			HttpRuntime.Cache.Insert(BuildKey(name), value, cacheDependency, dateTime, timeSpan);
 		}
 		#endregion
 
@@ -76,10 +78,53 @@
 		/// 清除指定XML缓存
 		/// </summary>
 		public static void Remove(string name) {
-			object objectCache = HttpRuntime.Cache[AppSettings.Get("appPrefix",String.Empty) + name];
-			if (objectCache != null) {
-				HttpRuntime.Cache.Remove(AppSettings.Get("appPrefix",String.Empty) + name);
+			string key = BuildKey(name);
+			if (HttpRuntime.Cache[key] != null) {
+				HttpRuntime.Cache.Remove(key);
 			}
+		}
+		#endregion
+
+		#region 按键名开头成组处理XML缓存
+		/// <summary>
+		/// 获取以指定文字开头的全部键名(区分大小写)，未配置应用前缀时也会包含其他代码直接存放的缓存
+		/// </summary>
+		/// <param name="nameStart">键名的开头部分，为空时返回全部键名</param>
+		/// <returns>不含应用前缀的键名</returns>
+		public static string[] GetNames(string nameStart) {
+			int prefixLength = BuildKey(String.Empty).Length;
+			string keyStart = BuildKey(nameStart);
+			List<string> names = new List<string>();
+			foreach (DictionaryEntry entry in HttpRuntime.Cache) {
+				string key = (string)entry.Key;
+				if (key.StartsWith(keyStart, StringComparison.Ordinal)) {
+					names.Add(key.Substring(prefixLength));
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// 清除键名以指定文字开头的全部XML缓存(区分大小写)
+		/// </summary>
+		/// <param name="nameStart">键名的开头部分，不能为空</param>
+		/// <returns>实际清除的数目</returns>
+		public static int RemoveStartingWith(string nameStart) {
+			if (String.IsNullOrEmpty(nameStart)) {
+				throw new ArgumentException("键名的开头部分不能为空", "nameStart");
+			}
+			int count = 0;
+			foreach (string name in GetNames(nameStart)) {
+				if (HttpRuntime.Cache.Remove(BuildKey(name)) != null) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// 键名加上应用前缀，所有存取都必须使用同一规则
+		private static string BuildKey(string name) {
+			return AppSettings.Get("appPrefix", String.Empty) + name;
 		}
 		#endregion
 	}
